When a differential clone is customized, the guest customization is prepared before anything has worked out which network adapters lack a network, so it always proceeds as if all of them were usable. The later wait for IP addresses does get a list, but a wrong one when an adapter without a network comes before one that has one, or when the clone removes an adapter. Customization and the IP wait should both go by the adapters the new machine really ends up with, each judged by its own position, so that a clone neither configures nor waits for the wrong adapter.

The invalid NIC numbers serve two purposes here. MakeCustomizationSpec hands them to the spec builder's Output call, and PreWriteCMDB hands them to WaitForIpAddressConfigured. Both want to know which of the numbers 1 to 8 should not be counted on. The trouble is that the two consumers run at different moments, and the array is filled only for the later one.

The comment on the field admits as much: it starts empty, only InvalidNicIndex fills it, and only PreWriteCMDB makes that call. The customization spec is applied right after the VM is created, which comes before the CMDB write. So Output receives a zero-length array every time, whatever adapters the config spec describes. The parameter exists but never carries any information.

The second problem is in InvalidNicIndex itself. It collects the Ethernet cards that have a device backing with a non-empty device name, then marks every number above that count as invalid. That is only right if all the networked cards come first. The count says how many usable cards there are, not which ones they are, yet the result is read as a set of NIC numbers.

Take three cards where the first has an empty device name and the other two sit on a network. The present code counts two and produces 3, 4, 5, 6, 7, 8. NIC 1, which has no network, is treated as good, and NIC 3, which has one, is treated as invalid. With numbering by position the result is 1, 4, 5, 6, 7, 8, which says exactly what the config spec says.

Removals distort the count as well. An entry in deviceChange can take a device away, and the present loop never looks at the operation. If a clone removes a card on one network and adds a card on another, both entries have a device name, the count is two, and the result is 3 to 8. The machine gains only one card from those entries, so NIC 2 is presented as usable although nothing stands behind it. Leaving the removal out gives 2 to 8.

I fix the numbering by first listing the cards that remain, in deviceChange order, and then asking of each number whether a card has it and whether that card has a network. A card without a network must stay in the list, because dropping it would shift every later card down by one, and that is the very mistake being corrected. Only non-Ethernet devices and removals get no number at all.

For the timing I let MakeCustomizationSpec work out the numbers just before it calls Output. That is the point where the empty array does its harm, and it keeps the two steps together so that nobody can build a spec without them. Doing it in the constructor would be too early, since there is probably no config spec at that stage.

The config spec is very likely in place by the time the VM has been created, but that is settled in the base class and still has to be checked. So the early call is made only when confSpec and its deviceChange are there. If they are not, the array stays empty and Output gets what it gets today. The condition sits at that call and not inside InvalidNicIndex, so PreWriteCMDB keeps its present behaviour when the device changes are missing.

I keep the call in PreWriteCMDB although it often repeats the earlier work. Dropping it would make the IP wait depend on the spec having been readable earlier, and it would miss any device change made to confSpec in between. The calculation is a short loop that assigns a fresh array, so running it twice has no side effect beyond replacing the same result.

What counts as having a network does not change. The card needs a backing of the type VirtualDeviceDeviceBackingInfo with a non-empty deviceName. A card with some other kind of backing is still considered invalid, as it is now; the difference is that it now keeps its own number instead of silently pulling down the start of the range. Widening that rule would be a separate decision about which networks the provider supports, so I leave it alone.

The ordinary cases come out as before. Two cards, both on a network and nothing removed, still give 3 to 8. No Ethernet cards at all still gives 1 to 8. Cards past the eighth still have no effect, because the loop stops at the same upper limit, which I give a name since the comments now speak of the number range too. An entry whose operation is not specified is not taken for a removal, so it keeps its number.

What does change for a caller is the content of the customization. Someone who clones with fewer than eight adapters now has the builder told about the numbers that are not usable, where it was told nothing. The parameter is evidently meant for this, but how CustomizationSpecBuilder treats a card that exists without a network should be checked once against a real clone, because the guest may still expect an entry for it. The constructor and its arguments are unaffected, so the provider creates the operation just as it does now.

A test should pin down the four shapes: all cards networked, an unnetworked card in front, one in the middle, and a removal paired with an addition. For the middle case with three cards the expected numbers are 2 and 4 to 8. A further test should confirm that the array reaching Output is already filled when the config spec has device changes, and that it is empty when confSpec is null. Finally, the file header and the field comment describe the old order, so both need to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Differential clone followed by guest customization, built on LinkedOperation's hooks. The
  * constructor makes a CustomizationSpecBuilder from the custom profile, and ValidateArguments
- * checks its parameters. After the VM is created, the customization spec is applied and the task
+ * checks its parameters. After the VM is created, the NIC numbers without a usable network are
+ * worked out, the customization spec is built with them and applied, and the customization task
  * is awaited. Before the CMDB write, and only with autoOn set, the VM is powered on and the code
  * waits for green status, host name, IP addresses, sysprep completion and a fixed delay.
  */
@@ -14,12 +15,17 @@
 namespace ZenvoNor.Provider.VM.VMware {
 
 	public class LinkedCreateVM : LinkedOperation, ILinkedCreateVM {
+		/// <summary>
+		/// NIC numbers run from 1 up to and including this value.
+		/// </summary>
+		private const int MaxNicNumber = 8;
+
 		protected bool autoOn;
 		private CustomizationSpecBuilder csMaker;
 		private bool isDHCP;
 		/// <summary>
-		/// Starts empty; only InvalidNicIndex fills it, and only PreWriteCMDB calls that, so a spec
-		/// built before then gets the empty array.
+		/// NIC numbers that have no usable network. Starts empty; InvalidNicIndex fills it, first
+		/// when the customization spec is built and again before the wait for IP addresses.
 		/// </summary>
 		private int[] invalidNics = new int[0];
 
@@ -45,6 +51,11 @@
 		}
 
 		private VimApi.CustomizationSpec MakeCustomizationSpec() {
+			// Without device changes to read, the array stays empty and PreWriteCMDB works out the
+			// numbers for its own wait.
+			if (this.confSpec != null && this.confSpec.deviceChange != null) {
+				InvalidNicIndex(this.confSpec);
+			}
 			return this.csMaker.Output(this.createdVM, invalidNics);
 		}
 
@@ -54,32 +65,50 @@
 			VMwareOperation.Trace.Log("ok : ");
 		}
 		/// <summary>
-		/// Counts device changes that are Ethernet cards with a device backing and a non-empty
-		/// device name. NIC numbers from that count plus one through 8 are marked invalid; for
-		/// example, 2 such cards give 3 to 8.
+		/// Marks every NIC number invalid that has no card, or whose card has no network. Cards are
+		/// numbered from 1 by their position among the remaining cards; for example, three cards of
+		/// which the second has no network give 2 and 4 to 8.
 		/// </summary>
 		private void InvalidNicIndex(VimApi.VirtualMachineConfigSpec confSpec) {
-			List<VimApi.VirtualDeviceConfigSpec> vmNicSpec = new List<VimApi.VirtualDeviceConfigSpec>();
-			Array.ForEach(confSpec.deviceChange, delegate(VimApi.VirtualDeviceConfigSpec spec) {
-
-				VimApi.VirtualEthernetCard nic = spec.device as VimApi.VirtualEthernetCard;
-				if (nic == null || nic.backing == null) {
-					return;
-				}
-				VimApi.VirtualDeviceDeviceBackingInfo virtualNic = nic.backing as VimApi.VirtualDeviceDeviceBackingInfo;
-				if (virtualNic == null || string.IsNullOrEmpty(virtualNic.deviceName)) {
-					return;
-				}
-				vmNicSpec.Add(spec);
-			}
-			);
+			List<VimApi.VirtualEthernetCard> nics = GetRemainingNics(confSpec);
 			List<int> invalidNicNumbers = new List<int>();
-			for (int i = 1; i <= 8; i++) {
-				if (vmNicSpec.Count < i) {
+			for (int i = 1; i <= MaxNicNumber; i++) {
+				if (nics.Count < i || !IsNicOnNetwork(nics[i - 1])) {
 					invalidNicNumbers.Add(i);
 				}
 			}
 			invalidNics = invalidNicNumbers.ToArray();
+		}
+
+		/// <summary>
+		/// Lists the Ethernet cards of the device changes in their order, without those that the
+		/// change removes. Cards without a network stay in the list, so that the cards after them
+		/// keep their numbers.
+		/// </summary>
+		private static List<VimApi.VirtualEthernetCard> GetRemainingNics(VimApi.VirtualMachineConfigSpec confSpec) {
+			List<VimApi.VirtualEthernetCard> nics = new List<VimApi.VirtualEthernetCard>();
+			Array.ForEach(confSpec.deviceChange, delegate(VimApi.VirtualDeviceConfigSpec spec) {
+				VimApi.VirtualEthernetCard nic = spec.device as VimApi.VirtualEthernetCard;
+				if (nic == null || IsDeviceRemoval(spec)) {
+					return;
+				}
+				nics.Add(nic);
+			}
+			);
+			return nics;
+		}
+
+		private static bool IsDeviceRemoval(VimApi.VirtualDeviceConfigSpec spec) {
+			return spec.operationSpecified
+				&& spec.operation == VimApi.VirtualDeviceConfigSpecOperation.remove;
+		}
+
+		/// <summary>
+		/// A card is on a network when it has a device backing with a non-empty device name.
+		/// </summary>
+		private static bool IsNicOnNetwork(VimApi.VirtualEthernetCard nic) {
+			VimApi.VirtualDeviceDeviceBackingInfo backing = nic.backing as VimApi.VirtualDeviceDeviceBackingInfo;
+			return backing != null && !string.IsNullOrEmpty(backing.deviceName);
 		}
 
 		protected override void PostVirtualMachineCreated() {
@@ -112,6 +141,8 @@
 				// keeps its earlier value for the sysprep wait.
 				if (this.CustomProfile != null) {
 					WaitForHostNameConfigured(this.createdVM, this.CustomProfile);
+					// Worked out again, because the device changes may not have been readable when
+					// the customization spec was built.
 					InvalidNicIndex(this.confSpec);
 					WaitForIpAddressConfigured(this.createdVM, this.CustomProfile, this.invalidNics, out this.isDHCP);
 
